On the Reagent Assignment page, a step whose reagent has no chip inlet yet shows only an empty cell in the IFC Inlets column. In a long script that is easy to miss, and nothing says how many such steps remain. The page should say plainly in the row that no inlet is assigned, show for the selected script how many reagent steps there are and how many lack an inlet, and let the user narrow the table to just those steps. Steps with inlets, the chip picture and the script list should look as they do now.

The table on this page is filled by ShowScript. It clears listViewReagents, walks the steps that have a reagent, and builds one row from the step name, the reagent name, the volume and the inlets. The inlets come from step.Reagent.ChipInletAssigments, with a null replaced by an empty array, and are joined with a comma and a space. So a reagent that has no inlet yet produces an empty string in the last column.

That handling is safe, but it hides the one thing a person checking assignments most wants to find. An empty cell looks like a rendering gap or a column that does not apply, and the row is otherwise as complete as its neighbours, in the reagent's own colour. The only way to learn whether a script is fully assigned is to read down the fourth column and notice what is absent.

Take a script with three reagent steps: Prime with inlets P1 and P2, Lysis with ChipInletAssigments null, and Wash with inlet P5. Today the fourth column reads "P1, P2", then an empty string, then "P5", and nothing else in the table says that Lysis has no inlet. What I want is the same first and third rows, "(none)" in the second, and a line under the table reading "Reagent steps: 3, without inlets: 1". With the check box ticked, only the Lysis row remains and the line still gives 3 and 1.

There is a less obvious input as well. If the array is not empty but holds only empty strings, say two of them, the present join gives a lone ", " in the cell. That is no more an assignment than null is, so I want one rule for all three shapes: a step has inlets when the array exists and at least one entry is neither null nor empty. Both the cell text and the count have to use that rule, otherwise the line could say one thing and the row another. I put it in HasInlets and let both ask it.

A mixed array is different. With "P1" followed by an empty string, the cell today is "P1, ", and I leave that as it is. The step does have an inlet, so it is not missing, and tidying the join would be a separate change to what the user sees. The request is about steps with nothing assigned, and rows with at least one inlet keep exactly the text they have.

For the display I consider simply colouring the incomplete rows. The row's ForeColor is already taken by the reagent's DisplayColor, which probably matches the colour used in the chip picture, so overriding it would lose that link. A background colour could clash with whatever DisplayColor happens to be. Plain text in the cell works with any colour, and the count covers rows that are scrolled out of view. I word both neutrally, because some reagents may legitimately need no inlet and the page should report rather than accuse.

The filter is the part that affects the structure. ShowScript does two jobs at the moment: it fills the table and it hands the script to controlChipInletAssignment1. Ticking a box that only chooses rows has no reason to set the picture's script again, and doing so would probably cause a needless rebuild there. So I move the table half into its own method, ShowReagentSteps, and ShowScript calls it before setting ProtocolScript as it does now. The check box handler calls only the table half.

The handler needs to know which script is current. The selection handler already reads it from the list box's SelectedItem with an "as" cast, and I do the same instead of keeping a second copy of the script in a field. A field would have to be kept in step with the selection, while the list box is already the authority. If nothing is selected the cast gives null, and the method has to cope with that anyway, since ShowScript already accepts null.

With a null script the table is cleared and stays empty, as today, and the summary text is emptied too. Leaving the previous script's numbers there would be worse than showing nothing, and "Reagent steps: 0" would suggest that a script had been examined. The picture is still given null in that case, so the existing comment about clearing it remains true.

The two numbers always describe the whole script, even while the table is narrowed. If they followed the visible rows, ticking the box would make both numbers equal and the total would be lost. It also matters when nothing is missing: the narrowed table is then empty, and the line saying that 0 steps lack inlets explains why. Steps without a reagent stay out of the table and are equally left out of the count, because there is nothing to assign for them.

The check box keeps its state when another script is selected, because ShowReagentSteps reads it each time it runs. That suits somebody going through several scripts looking for gaps. I do not try to mark incomplete scripts in the list on the left; that list shows each script's Name, and the request leaves it alone. The box starts unticked, so the page opens with the same rows as before.

For the layout, the existing comment explains that the last-added control is laid out first. The table is docked to the top, so a second top-docked control has to be added before it to end up below it. I put a thin panel there, between the chip picture and the table in adding order, holding the label and the check box. The same rule applies inside the panel: the label fills and is added first, and the check box is added last and takes the right edge. The panel is 26 pixels high, so the chip picture loses that much height and nothing else moves.

Some comments have to follow. The header describes what selecting a script does, the class summary says what the page shows, the docking comment lists the order, and RedrawUI says which parts it leaves alone. RedrawUI still only refreshes the picture, so the count joins the lists in that remark. The constructor stays parameterless, which matters because AlternateMainForm creates the page with new ViewProtocolSummary(). The only new import is System.Drawing, for the label's vertical centring.

A test should pin the rule and the two views of it. Null, an empty array and an array of empty strings should each give "(none)" and count as missing; "P1" with an empty entry should keep "P1, " and not count. For the three-step script above, unticked should give three rows and ticked should give one, with the same summary text both times. A null script should leave no rows and an empty summary, and toggling the box should not assign ProtocolScript. These would probably need the form controls created on a suitable thread, so checking by hand on the page is a reasonable complement.

@@ -1,11 +1,14 @@
 /*
  * Lists the active version's visible scripts in a list box. Selecting one runs ShowScript, which
  * fills the reagent table with that script's reagent steps and hands the script to the chip
- * picture. RefreshVersion rebuilds the script list and tries to keep the script that was selected;
+ * picture. The line under the table counts the reagent steps that have no chip inlet, and its check
+ * box narrows the table to those steps. RefreshVersion rebuilds the script list and tries to keep
+ * the script that was selected;
  * EditorActivated calls it each time the page is shown. RedrawUI only repaints the chip picture.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,12 +18,19 @@
 {
     /// <summary>
     /// "Reagent Assignment" page: for the script chosen on the left, every step with its reagent,
-    /// volume and chip inlets, and the chip picture coloured by the script's reagents.
+    /// volume and chip inlets, how many of those steps have no inlet, and the chip picture coloured
+    /// by the script's reagents. The table can be narrowed to the steps without an inlet.
     /// </summary>
     public class ViewProtocolSummary : ProjectEditorView, IProtocolProjectEditor
     {
         private ListBoxControl listBoxControlScripts;
+        // Shown in the inlet column when a step's reagent has no chip inlet.
+        private const string NoInletsText = "(none)";
+
         private ListView listViewReagents;
+        private Panel panelInletSummary;
+        private Label labelInletSummary;
+        private CheckBox checkBoxMissingInlets;
         private ControlChipInletAssignment controlChipInletAssignment1;
 
         public ViewProtocolSummary()
@@ -44,15 +54,35 @@
             this.listViewReagents.Columns.Add("Volume", 80);
             this.listViewReagents.Columns.Add("IFC Inlets", 200);
 
+            this.labelInletSummary = new Label();
+            this.labelInletSummary.Name = "labelInletSummary";
+            this.labelInletSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelInletSummary.Dock = DockStyle.Fill;
+
+            this.checkBoxMissingInlets = new CheckBox();
+            this.checkBoxMissingInlets.Name = "checkBoxMissingInlets";
+            this.checkBoxMissingInlets.Text = "Only steps without inlets";
+            this.checkBoxMissingInlets.Dock = DockStyle.Right;
+            this.checkBoxMissingInlets.Width = 200;
+            this.checkBoxMissingInlets.CheckedChanged += checkBoxMissingInlets_CheckedChanged;
+
+            this.panelInletSummary = new Panel();
+            this.panelInletSummary.Name = "panelInletSummary";
+            this.panelInletSummary.Dock = DockStyle.Top;
+            this.panelInletSummary.Height = 26;
+            this.panelInletSummary.Controls.Add(this.labelInletSummary);
+            this.panelInletSummary.Controls.Add(this.checkBoxMissingInlets);
+
             this.controlChipInletAssignment1 = new ControlChipInletAssignment();
             this.controlChipInletAssignment1.Name = "controlChipInletAssignment1";
             this.controlChipInletAssignment1.AssignmentMode = ControlChipInletAssignment.ReagentAssignmentMode.None;
             this.controlChipInletAssignment1.Dock = DockStyle.Fill;
 
             // Docking lays out the last-added control first. The script list takes the full height
-            // on the left, the reagent table takes the top of what remains, and the chip picture
-            // fills the rest.
+            // on the left, the reagent table takes the top of what remains, the inlet summary comes
+            // under it, and the chip picture fills the rest.
             this.Controls.Add(this.controlChipInletAssignment1);
+            this.Controls.Add(this.panelInletSummary);
             this.Controls.Add(this.listViewReagents);
             this.Controls.Add(this.listBoxControlScripts);
         }
@@ -62,22 +92,48 @@
             ShowScript(this.listBoxControlScripts.SelectedItem as C1ProtocolScript);
         }
 
+        void checkBoxMissingInlets_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the choice of rows changes, so the chip picture is not given the script again.
+            ShowReagentSteps(this.listBoxControlScripts.SelectedItem as C1ProtocolScript);
+        }
+
         private void ShowScript(C1ProtocolScript script)
         {
-            this.listViewReagents.Items.Clear();
-            if (script != null)
-            {
-                // Steps without a reagent are left out of the table.
-                foreach (C1ProtocolScriptStep step in script.Steps.Where(x => x.Reagent != null))
-                {
-                    string[] inlets = step.Reagent.ChipInletAssigments ?? new string[0];
-                    ListViewItem item = new ListViewItem(new string[] { step.Name, step.Reagent.Name, step.Reagent.Volume, string.Join(", ", inlets) });
-                    item.ForeColor = step.Reagent.DisplayColor;
-                    this.listViewReagents.Items.Add(item);
-                }
-            }
+            ShowReagentSteps(script);
             // This is set even for null, so the chip picture is cleared when no script is shown.
             this.controlChipInletAssignment1.ProtocolScript = script;
+        }
+
+        private void ShowReagentSteps(C1ProtocolScript script)
+        {
+            this.listViewReagents.Items.Clear();
+            if (script == null)
+            {
+                this.labelInletSummary.Text = "";
+                return;
+            }
+            // Steps without a reagent are left out of the table and of the count.
+            C1ProtocolScriptStep[] steps = script.Steps.Where(x => x.Reagent != null).ToArray();
+            C1ProtocolScriptStep[] missing = steps.Where(x => !HasInlets(x)).ToArray();
+            // Both numbers are for the whole script, even while the table is narrowed.
+            this.labelInletSummary.Text = string.Format("Reagent steps: {0}, without inlets: {1}", steps.Length, missing.Length);
+            foreach (C1ProtocolScriptStep step in this.checkBoxMissingInlets.Checked ? missing : steps)
+            {
+                string inlets = HasInlets(step) ? string.Join(", ", step.Reagent.ChipInletAssigments) : NoInletsText;
+                ListViewItem item = new ListViewItem(new string[] { step.Name, step.Reagent.Name, step.Reagent.Volume, inlets });
+                item.ForeColor = step.Reagent.DisplayColor;
+                this.listViewReagents.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True when the step's reagent has at least one inlet; empty entries do not count.
+        /// </summary>
+        private static bool HasInlets(C1ProtocolScriptStep step)
+        {
+            string[] inlets = step.Reagent.ChipInletAssigments;
+            return inlets != null && inlets.Any(x => !string.IsNullOrEmpty(x));
         }
 
         #region IProtocolProjectEditor
@@ -122,7 +178,7 @@
 
         public void RedrawUI()
         {
-            // Only the chip picture is repainted; the lists are left as they are.
+            // Only the chip picture is repainted; the lists and the inlet count are left as they are.
             this.controlChipInletAssignment1.RefreshView();
         }
         #endregion
